The tab strip tests check that clicking another tab selects it, but nothing checks that clicking the tab that is already selected leaves everything alone. The cancelled close is also only half checked: nothing confirms that it keeps the selection and raises no events. Both quiet paths should be covered so spurious events are caught.

`ClickOnATabSelectsItsItem` clicks at a point past the first title's measured width and expects exactly one "SelectionChanged Second" entry in `changes`. It covers only the case where the selection moves. `CloseButtonRemovesTheSelectedItemUnlessCancelled` clicks the close button a second time, when the handler sets `e.Cancel` for `second`. After that click it checks only that `strip.Items` is still `{ second }`. Two kinds of bug would slip through. A click on the current tab could re-raise SelectionChanged or disturb the items. A cancelled close could still report a removal or reshuffle the selection without changing the item list.

The constructor subscribes to TabStripItemChanged only after both items are added, so `changes` starts empty in every test. That makes "nothing happened" easy to assert exactly. For the click, I add a separate fact rather than extending the existing one. The existing test's point is that selection moves, and mixing a no-op click into it would blur what fails. For the cancelled close, the natural place is right after the second click in the existing test, because that test already sets up the cancel handler.

For the new click I need a point inside the first tab. Half of `TextRenderer.MeasureText("First", strip.Font).Width` sits inside the first title's span. The other test already relies on the same measurement to place its point on the second tab. At y = 10, as in the other test, the click should land on `first`. The expected outcome is that `first` stays selected, `strip.Items` is still `{ first, second }` in order, and `changes` stays empty. Today nothing asserts any of this. With the new fact, an extra "SelectionChanged First" entry would fail `Assert.Empty`.

In the close test, after the cancelled second click, `changes` must still be exactly `{ "Removed First", "SelectionChanged Second" }`, the same two entries asserted after the first click. `strip.SelectedItem` must still be `second`. Today a stray "Removed Second" entry would pass unnoticed, because only the item list is checked. With the added asserts it fails.

@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void ClickOnTheSelectedTabChangesNothing()
+        {
+            // The point lies halfway across the first title's measured width, where the test
+            // expects the first tab to be.
+            int firstTabX = TextRenderer.MeasureText("First", strip.Font).Width / 2;
+
+            Mouse("OnMouseDown", firstTabX, 10);
+
+            Assert.Same(first, strip.SelectedItem);
+            Assert.Equal(new[] { first, second }, strip.Items);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void CloseButtonRemovesTheSelectedItemUnlessCancelled()
         {
             Point cross = Point.Add(CloseButton().Bounds.Location, new Size(5, 5));
@@ -85,6 +99,9 @@
             Mouse("OnMouseDown", cross.X, cross.Y);
 
             Assert.Equal(new[] { second }, strip.Items);
+            // The cancelled close is expected to keep the selection and report nothing further.
+            Assert.Same(second, strip.SelectedItem);
+            Assert.Equal(new[] { "Removed First", "SelectionChanged Second" }, changes);
         }
 
         [Fact]
